When a download in the queue fails, the task is simply recorded as failed and the queue moves on. A synchronization that loses one file to a brief network drop or a server hiccup has to be started over. The queue should be able to try such a task again a given number of times, with a pause before each try, and a later Abort must cut the pause short. Failures that another try cannot fix, such as a refused request, should not be retried. Existing callers must keep today's behaviour.

Today `Run` walks the task list once. For each task it creates a `DownloadResult`, takes the lock to check `aborted` and to set `current`, then calls `Download` and, on success, writes the body to `fileName`. Whatever comes back is appended to `results`, and the next task starts. A `Failed` result is final. For a queue that drives a whole synchronization, one lost connection in the middle of a long list leaves a hole. The only way to fill it is a new queue over all the tasks.

I want the retry to live inside the queue, because only the queue knows when a task is finished. `GetProgress` raises `OnFileDownloaded` once per entry in `results`, and `GetResults` promises one result a task in task order. If a caller retried by building a second queue, it would have to merge two result lists and would see the failure event before the success. Inside the queue, a task counts as finished only after its last try, so the event and `GetResults` both see a single, final result per task.

The setting has to be opt-in. Some queued requests, such as the acknowledgement task the sync code builds, may have effects on the server, and repeating them silently is not my call to make for every caller. So I keep the existing one-argument constructor and make it delegate to a new one that takes `retries` and `retryDelay`, passing 0 and `TimeSpan.Zero`. With `retries` at 0 the retry loop's condition `retry <= retries` fails at once, so `Run` behaves as it does now. The sync code and the tests that use the one-argument form keep what they get. Negative values for either argument are rejected with `ArgumentOutOfRangeException`, because a negative count or delay has no meaning here.

Not every failure deserves another try. A 404 or a 403 will come back the same, and hammering the server for it only slows the queue down. I add a small `IsWorthRetrying` check. It only considers `Result.Failed`, so a success, or any other outcome the downloader may report, is never retried. It then accepts a status below 400, which covers 0 when no response arrived at all and a body that broke off midway. It also accepts anything 500 or above, and `RequestTimeout`, which is the one client error that is really about timing. A failure to write the file to disk is also left alone. That step happens after the last download try, and downloading the same bytes again would not make the directory writable.

Each try gets a fresh `DownloadResult` instead of reusing the previous one. `FileDownloader.Download` fills `content`, `statusCode` and `ex`. If I reused the object, a successful second try could keep the exception from the first, or a failure could keep a stale status code. A new object per try means the result the caller finally sees describes exactly one try. I also record which try it was in a new `attempts` field on `DownloadResult`. It is 1 when the first try settled the task, so a caller can log that a file only arrived on a later try.

Creating the downloader under the lock moves into an `Attempt` helper. The helper returns null when `aborted` is already set, which is the same check the loop makes today before it breaks. The helper keeps the new downloader in a local as well as in `current`, and calls `Download` on the local. The present code calls `current.Download` outside the lock, reading a field that `Abort` only reads but that the worker writes under the lock. Using the local removes any doubt about which instance is being downloaded.

The pause between tries is the part that needs care with `Abort`. A `Thread.Sleep` would leave the worker deaf to an abort for the whole delay. Instead, `WaitBeforeRetry` takes `gate`, sets `current` to null, and, if not aborted and the delay is positive, calls `Monitor.Wait(gate, retryDelay)`. `Abort` already holds `gate` while it sets `aborted`, so it only needs to add `Monitor.PulseAll(gate)` to wake the waiting worker at once. After waking, the method reports whether the queue is still alive. `Monitor.Wait` gives up the lock while waiting, so `GetProgress` is not blocked by a pending retry either.

Setting `current` to null before the wait matters for two reasons. `GetProgress` reports `current.progress`, and during the pause 0 is the honest figure: the failed download's progress would suggest data is still coming. `Abort` calls `current.Abort()` when `current` is not null, and calling that on a downloader that has already returned is at best pointless. Outside the wait nothing about `current` changes. It is still cleared together with `results.Add`, and it still holds the last downloader while the file is written.

Now for how abort and retry interact. If `Abort` arrives while a download runs, `current.Abort()` stops it. The outcome is probably `Failed`, which looks worth retrying, but `WaitBeforeRetry` sees `aborted` and returns false, so the loop breaks. The last result is recorded, and the outer loop then stops at the next task, as it does today. If the abort lands between two tries, after `WaitBeforeRetry` returned true but before `Attempt` takes the lock, `Attempt` returns null and the previous result stands. Either way a task that was started gets exactly one entry in `results`, so the ordering promise on `GetResults` holds as before.

Take a task whose server answers 503 on the first request and 200 on the second. With the one-argument constructor, the result is `Failed` with `statusCode` 503, and `OnFileDownloaded` fires with that failure. With `retries` 2 and a delay of one second, the first try fails, the worker waits one second, the second try succeeds, and the file is written. The single result is `Succeeded` with `attempts` 2, and the event fires once with it. If the server answered 404 instead, `IsWorthRetrying` refuses, and the result is `Failed` with `attempts` 1 under either constructor.

I write the loop as `for (int retry = 1; retry <= retries && IsWorthRetrying(result); retry++)` and pass `retry + 1` as the attempt number. Comparing against `retries + 1` would overflow when someone passes `int.MaxValue`. The condition is checked before every retry, so the loop stops at the first try that is no longer worth repeating. The comment on `OnFileDownloaded` gets a mention that a task counts as finished after its last try. That is now the thing the event reports, and a reader of the event should not expect one call per try.

Tests should pin down four things. The one-argument queue never retries and reports `attempts` 1. A failing-then-succeeding task with retries yields one `Succeeded` result and one event. A 404 is tried once however large `retries` is. `Abort` during a long `retryDelay` returns the queue to finished promptly, with the failed result recorded. The existing download tests keep passing unchanged, since they build the queue with the old constructor.

@@ -24,10 +24,12 @@
             public byte[] content;
             public HttpStatusCode statusCode;
             public Exception ex;
+            // which try gave this result, 1 when the first one settled the task
+            public int attempts;
         }
 
         // raised from GetProgress, on the caller's thread, for each task that has finished since
-        // the last call; so none comes after Abort
+        // the last call, after its last try; so none comes after Abort
         public event EventHandler<FileDownloadEventArg> OnFileDownloaded;
 
         readonly object gate = new object();
@@ -37,10 +39,25 @@
         bool finished;
         bool aborted;
         FileDownloader current;
+        readonly int retries;
+        readonly TimeSpan retryDelay;
 
         public FileDownloaderQueue(List<DownloadTaskQueue> tasks)
+            : this(tasks, 0, TimeSpan.Zero)
         {
+        }
+
+        // a task whose download fails for a reason that may pass is tried again up to retries
+        // more times, waiting retryDelay before each new try; Abort cuts the wait short
+        public FileDownloaderQueue(List<DownloadTaskQueue> tasks, int retries, TimeSpan retryDelay)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException("retries");
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryDelay");
             this.tasks = tasks;
+            this.retries = retries;
+            this.retryDelay = retryDelay;
             new Thread(Run) { IsBackground = true }.Start();
         }
 
@@ -48,14 +65,18 @@
         {
             foreach (var task in tasks)
             {
-                var result = new DownloadResult { task = task };
-                lock (gate)
+                var result = Attempt(task, 1);
+                if (result == null)
+                    break;
+                for (int retry = 1; retry <= retries && IsWorthRetrying(result); retry++)
                 {
-                    if (aborted)
+                    if (!WaitBeforeRetry())
                         break;
-                    current = new FileDownloader();
+                    var retried = Attempt(task, retry + 1);
+                    if (retried == null)
+                        break;
+                    result = retried;
                 }
-                current.Download(result);
                 if (result.result == FileDownloader.Result.Succeeded && !String.IsNullOrEmpty(task.fileName))
                 {
                     try
@@ -77,6 +98,42 @@
             }
             lock (gate)
                 finished = true;
+        }
+
+        // null when the queue was aborted before the try could start
+        DownloadResult Attempt(DownloadTaskQueue task, int attempt)
+        {
+            var result = new DownloadResult { task = task, attempts = attempt };
+            FileDownloader downloader;
+            lock (gate)
+            {
+                if (aborted)
+                    return null;
+                current = downloader = new FileDownloader();
+            }
+            downloader.Download(result);
+            return result;
+        }
+
+        // a failed download is tried again unless the server refused the request itself
+        static bool IsWorthRetrying(DownloadResult result)
+        {
+            if (result.result != FileDownloader.Result.Failed)
+                return false;
+            int status = (int)result.statusCode;
+            return status < 400 || status >= 500 || result.statusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        // false when the queue is aborted before or while waiting
+        bool WaitBeforeRetry()
+        {
+            lock (gate)
+            {
+                current = null;
+                if (!aborted && retryDelay > TimeSpan.Zero)
+                    Monitor.Wait(gate, retryDelay);
+                return !aborted;
+            }
         }
 
         // true once every task has finished. currentFileProgress is the part of the task under
@@ -115,6 +172,7 @@
                 aborted = true;
                 if (current != null)
                     current.Abort();
+                Monitor.PulseAll(gate);
             }
         }
     }
